The folder helpers can say whether a folder is the Outbox of its own store, but nothing similar exists for Inbox, Sent Items or Deleted Items. They also cannot tell that a folder lies somewhere below one of these, such as a folder that was moved into Deleted Items. Please make it possible to ask, for any default folder kind, whether a folder is that folder of its store, with a choice of whether subfolders count. A store that lacks the folder, or a check that fails, should answer no, as for the Outbox. The Outbox check must keep its present answers.

The present code already resolves a default folder for any kind: the path lookup takes an rdoDefaultFolders value, asks the folder's store for the matching folder and returns its FolderPath, or null when there is none. The yes or no question, however, exists only as IsOutbox, with the Outbox kind fixed inside it. Anyone who wants to know whether a folder is Sent Items or Deleted Items has to fetch the path and repeat the comparison, the null test and the exception handling.

The second gap is depth. IsOutbox compares two complete paths with string.Equals, ignoring case, so it only recognises the default folder itself. That is right for an Outbox check, but it is a poor basis for Deleted Items, where a whole folder can be moved in and then has a path of its own below it. Mail in such a folder is deleted in every practical sense, and an equality test alone never says so.

I want one public question, IsRelatedFolder, that takes the folder kind and an includeSubfolders flag. The name follows the existing GetRelated pair, and the flag defaults to false so that the plain call means the same kind of exact match that IsOutbox makes. I prefer this to one method per kind, because the lookup is already general and three more near copies of IsOutbox would only multiply the try and catch. Widening IsOutbox itself to cover subfolders would be wrong, since code that relies on it probably expects the exact folder.

The comparison belongs in a small private helper that works on two strings, so both checks share one rule. It first tests for equality, ignoring case, and only when subfolders count does it test whether the path starts with the default folder's path followed by a backslash. Working on paths also avoids climbing the Parent chain, where every step would hand out another COM object that has to be released, while FolderPath is already what this class compares.

The backslash in the prefix is the detail that matters most. Take a store whose Inbox is \\mailbox\Inbox and a sibling folder \\mailbox\Inbox 2. A bare prefix test would call the sibling a subfolder. With the separator the prefix is \\mailbox\Inbox\, the sibling does not start with it, and the answer is false, while \\mailbox\Inbox\Projects gives true when subfolders count and false when they do not.

For the Outbox, nothing should move. With the Outbox at \\mailbox\Outbox, the folder \\MAILBOX\outbox gives true under the present comparison and still does through the helper, because the equality ignores case in the same way. The folder \\mailbox\Outbox\Later gives false today and stays false, because IsOutbox passes false for the subfolder choice. The null test on the Outbox path stays in front of the comparison, and the warning text on failure is untouched.

The new check treats failure as IsOutbox does: it logs a warning and answers false, this time with the folder kind in the message so the log shows which question went unanswered. A store without the requested folder yields a null path and therefore false, without a warning. A folder whose own path is null does not match either, since the helper tests for that before looking at the prefix. The class summary speaks only of the default folders themselves, so it should also mention the new question.

A test should pin down the exact match, a match that differs only in case, a direct and a deeper subfolder with the flag on and off, and the sibling whose name merely begins like the default folder's. It should also cover a store without the folder and a lookup that throws, both answering false. For IsOutbox, one case with a folder below the Outbox is worth having, so that nobody later turns the flag on there by accident.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The default folders (Inbox, Outbox, Sent Items, Deleted Items) of the store a folder is in,
-    /// so that mail of a secondary mailbox is handled in that mailbox's own folders.
+    /// so that mail of a secondary mailbox is handled in that mailbox's own folders; and whether
+    /// a folder is one of them or lies below one.
     /// </summary>
     public static class OutlookFolderExtensions
     {
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Whether the folder is the default folder of the kind in its store or, with
+        /// includeSubfolders, lies anywhere below it (a folder moved into Deleted Items). False
+        /// when the store has no such folder or the folder can't be checked.
+        /// </summary>
+        public static bool IsRelatedFolder(this MAPIFolder folder, rdoDefaultFolders folderType, bool includeSubfolders = false)
+        {
+            try
+            {
+                var relatedPath = folder.GetRelatedFolderPath(folderType);
+                return relatedPath != null && MatchesPath(folder.FolderPath, relatedPath, includeSubfolders);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn(ex, "Can't tell whether the folder is of the kind {0}.", folderType);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the folder is the Outbox of its store. A store without an Outbox (an archive)
         /// has none, and a folder that can't be checked is taken not to be one.
         /// </summary>
@@ -56,7 +76,7 @@
             try
             {
                 var outbox = folder.GetRelatedFolderPath(rdoDefaultFolders.olFolderOutbox);
-                return outbox != null && string.Equals(outbox, folder.FolderPath, StringComparison.OrdinalIgnoreCase);
+                return outbox != null && MatchesPath(folder.FolderPath, outbox, false);
             }
             catch (System.Exception ex)
             {
@@ -64,5 +84,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the path is the default folder's path or, with includeSubfolders, one below it.
+        /// The separator keeps "\\mailbox\Inbox 2" from counting as a subfolder of "\\mailbox\Inbox".
+        /// </summary>
+        private static bool MatchesPath(string path, string defaultFolderPath, bool includeSubfolders)
+        {
+            if (string.Equals(path, defaultFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return includeSubfolders && path != null
+                && path.StartsWith(defaultFolderPath + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
